Six of the overrides in ImageCadEditorAdapter do nothing but hand a value to the element property of the same name, yet each takes a full five-line block. They look just like the members that really do something different, so a reader has to check every body to find the exceptions. The model properties override also spells out full type names, although the collections namespace is already imported. Please cut this boilerplate so the plain forwards can be recognised at a glance. Property names, types and behaviour must stay exactly as they are.

The view, camera and rotation-center overrides in this adapter all have the same shape. CadViewProperties, CadViewConfiguration, CadCameraState, CadHomeCameraState, CadHomeRotationCenter and CadRotationCenter each read the property of the same name on CadElement and write value back to it. Nothing is checked, converted or remembered on the way. Each one still takes a signature line, two braces and two accessor lines, so thirty lines of code state a single fact six times over.

The cost is less the length than the camouflage. The CadModelProperties setter writes to CadElement.CadData.CadModelProperties, one object further in than the others, but it is laid out exactly like its neighbours. Two of the six are also easy to confuse with their home counterparts: CadCameraState with CadHomeCameraState, and CadRotationCenter with CadHomeRotationCenter. If one of them forwarded to the wrong partner, the mistake would be hard to spot across five-line blocks. When the whole forward sits on one line, the name appears three times side by side and a mismatch stands out.

So I put each of the six on a single line, with both accessors in the braces, and set them in three pairs: view, camera and rotation center. A short comment above the first pair states the rule: a plain forward to the element property of the same name takes one line, and a property that does anything else is written out in full. CadModelProperties keeps its block because it goes through CadData, and the Background override after the rotation pair keeps its block as well. From then on the layout itself tells the reader where to slow down.

I considered pulling the repetition into a helper, for instance a generic one that takes a getter and a setter delegate. That would not remove anything. C# has no way to forward a property without naming the target in both accessors, so every override would still name it twice, now inside lambdas and with an extra call in between. Changing the base class so that it forwards by itself is the other direction, but it would have to know the element's properties and would probably affect other adapters too. That is far more than this problem asks for.

The second piece of noise is the type of CadModelProperties. It is written as System.Collections.Generic.Dictionary with a System.Guid key, while System.Collections.Generic is already among the imports. I shorten it to Dictionary<Guid, MeshModelProperties>, which needs an import of System for Guid. The constructed type is identical, so the override still matches the base member. The one thing to watch is a name clash from the new import. None of the type names in the lines I touch is a type I know from System other than Guid itself, so I expect none, and the compiler would report an ambiguity straight away.

To check that behaviour holds, I take an example. Suppose the editor assigns a camera state A to CadCameraState. Under the present lines the setter runs CadElement.CadCameraState = value, so the element receives A, and the getter then returns whatever CadElement.CadCameraState yields. Under the new line the two accessor bodies are the same expressions, so the element receives the same A and the read goes to the same place. CadHomeCameraState is not involved in either case.

The nullable pair is the other case worth walking through. Position3? allows null, and assigning null to CadRotationCenter today runs CadElement.CadRotationCenter = value with null, with no fallback to the home center. The one-line form does exactly that as well. I deliberately add no default here, because whatever null means to the element is the element's business, and a refactor must not begin to interpret it.

Callers have nothing to adapt. The image editor's view model creates the adapter from its Model, and CadEditorViewModel reads TrimmingRect and OriginalAspectRatio from it before it applies trimming to a camera state. The constructor and those two members keep their signatures. The one drawback I accept is width: the CadViewConfiguration line runs to more than 150 characters, since type and property share a long name. Breaking that one line would blur the very rule I want the layout to express, so I leave it whole.

Since no accessor body changes, compilation covers most of the risk, and the rest is a slip while condensing. A useful test would set each of the six properties on the adapter to a distinct value and assert that the element property of the same name holds it and that its home or non-home partner is untouched. It should also set both rotation centers to null and read null back from the element, assuming the element stores what it is given, which still has to be checked.

@@ -4,6 +4,7 @@
  * as they are set. Mesh data handling comes from the base adapter. Only the background needs
  * conversion, between the element's brush and the editor's color.
  */
+using System;
 using System.Collections.Generic;
 using Zenlelio.WELVIREL.Globals;
 using Zenlelio.WELVIREL.PiWeb.Meshmodels;
@@ -18,7 +19,7 @@
             : base(imageElement)
         { }
 
-        public override System.Collections.Generic.Dictionary<System.Guid, MeshModelProperties> CadModelProperties
+        public override Dictionary<Guid, MeshModelProperties> CadModelProperties
         {
             // These properties live on the element's CAD data object rather than on the element,
             // keyed by Guid.
@@ -26,41 +27,16 @@
             set => CadElement.CadData.CadModelProperties = value;
         }
 
-        public override SceneViewConfiguration CadViewProperties
-        {
-            get => CadElement.CadViewProperties;
-            set => CadElement.CadViewProperties = value;
-        }
+        // Plain forwards to the element property of the same name take one line each. A property
+        // that does anything else is written out in full.
+        public override SceneViewConfiguration CadViewProperties { get => CadElement.CadViewProperties; set => CadElement.CadViewProperties = value; }
+        public override CadViewConfiguration CadViewConfiguration { get => CadElement.CadViewConfiguration; set => CadElement.CadViewConfiguration = value; }
 
-        public override CadViewConfiguration CadViewConfiguration
-        {
-            get => CadElement.CadViewConfiguration;
-            set => CadElement.CadViewConfiguration = value;
-        }
+        public override CameraState CadCameraState { get => CadElement.CadCameraState; set => CadElement.CadCameraState = value; }
+        public override CameraState CadHomeCameraState { get => CadElement.CadHomeCameraState; set => CadElement.CadHomeCameraState = value; }
 
-        public override CameraState CadCameraState
-        {
-            get => CadElement.CadCameraState;
-            set => CadElement.CadCameraState = value;
-        }
-
-        public override CameraState CadHomeCameraState
-        {
-            get => CadElement.CadHomeCameraState;
-            set => CadElement.CadHomeCameraState = value;
-        }
-
-        public override Position3? CadHomeRotationCenter
-        {
-            get => CadElement.CadHomeRotationCenter;
-            set => CadElement.CadHomeRotationCenter = value;
-        }
-
-        public override Position3? CadRotationCenter
-        {
-            get => CadElement.CadRotationCenter;
-            set => CadElement.CadRotationCenter = value;
-        }
+        public override Position3? CadHomeRotationCenter { get => CadElement.CadHomeRotationCenter; set => CadElement.CadHomeRotationCenter = value; }
+        public override Position3? CadRotationCenter { get => CadElement.CadRotationCenter; set => CadElement.CadRotationCenter = value; }
 
         public override Color4 Background
         {
